A filter's header is only available as separate pieces: aggregation, field, operator, values, or the formula text. Nothing gives the whole filter as one readable text, so a header cut short by a narrow panel cannot be read in full. Its formula form also glues words together where a line break stood.

Provide the complete header as one line, and a tooltip text that adds the "applied only to…" remark when there is one and stays within 500 characters for the header part. Both must refresh whenever the header or the negation changes. Existing pieces keep their current values.

The class gives the view its header in pieces. MettreAJoutEntete raises a change for each of them, and IsTexteDynamique decides whether TexteFormule is raised as well. That condition tells me the header has two forms: one assembled from aggregation, field, operator and values, the other the formula text. The view probably picks between them with the same flag.

What is missing is the sum of those pieces. Anything that wants to show the filter as a whole, a tooltip being the obvious case, has to know the order of the pieces, where spaces go, which ones can be null, and which of the two forms applies. That knowledge belongs here, next to the properties it depends on. Left to bindings, it gets rebuilt slightly differently in each view.

I considered simply exposing TexteFormule as the complete text, since it exists for every filter. It has two drawbacks. Reading it can switch the language of the model's formula and retranslate it, which is a heavy side effect for a filter that does not display its formula. It would also show a different wording from the header on screen, which is confusing in a tooltip meant to complete a truncated header. So the complete text follows IsTexteDynamique and touches the formula only when that flag is false.

The label already used for undo entries is another candidate, but it starts from the model's own first label instead of the pieces the header raises, so nothing guarantees that it matches what the user sees. I leave it alone, because changing it would alter the texts in the undo history.

The formula form needs some care. TexteFormule replaces Environment.NewLine with an empty string. For a translated formula made of "{T.C} = 1", a line break and "and {T.D} = 2", it yields "{T.C} = 1and {T.D} = 2". That is awkward in a header and worse in a text meant to be read in full. NomDelivery may rely on the present result, as may other readers, so I do not want to change TexteFormule itself.

I therefore separate the translation from the removal of line breaks. One private method does the language switch and the identifier translation, and TexteFormule applies exactly the same Remplacer call to its result. The complete text takes the translated formula with its line breaks still in it and turns each run of them into a single space. The formula above then reads "{T.C} = 1 and {T.D} = 2" in the new text, while TexteFormule still returns what it returns now.

Flattening works character by character on carriage returns and line feeds, not on Environment.NewLine, because a value typed or pasted by a user can hold a bare line feed. Breaks at the start or end vanish, and no second space is inserted when one is already next to the break. Other spaces stay as they are, since two spaces in a row may sit inside a quoted value and collapsing them would misreport the filter.

For the dynamic form, the aggregation, the field and the closing parenthesis stick together without spaces, and null pieces simply contribute nothing to the concatenation. Operator and values follow, each preceded by a space only when it has content. Supposing the field piece is "T.C", the operator reads "égal à" and the value is "5", the result is "T.C égal à 5". With a negation whose word is "Non", the operator piece is lowercased as today and the text becomes "T.C non égal à 5". An operator that takes no value leaves no trailing space.

The tooltip starts from that text and adds ToujoursAppliquerLibelle on a second line when it is not null. That property already returns null for a filter that always applies, so no new condition is needed. If there is neither a header nor a remark, the tooltip is null instead of empty, because WPF shows no tooltip for null but can open an empty box for an empty string.

Length is the other practical matter. A filter on a long list of values can produce a header of thousands of characters, which makes a useless tooltip. I cap the header part at 500 characters, ellipsis included: a 620-character header with no space at the cut keeps its first 499 characters and gets the ellipsis. The cut steps back by one if it would split a surrogate pair. The remark is added after the shortening, so it is never lost. The complete text itself is not shortened, since its purpose is to be complete.

Notifications have to follow. MettreAJoutEntete raises the two new properties after everything else and whatever the form, since switching from one form to the other changes them too. ModifierFiltreVM calls that method, so filter changes made through it reach the new texts without any work there. A small method raises both names, so the places that need them cannot drift apart.

OnPropertyChangedIsNot is the easy one to forget. It raises only the operator at present, and its comment says that only Operateur reads IsNot. The new texts contain the operator, so without a notification there the tooltip would keep the old negation until the next full refresh. I raise them there and correct the comment. The active flag needs nothing, as it affects the brushes and not the wording.

FiltreReportVM and RegleFiltreReportVM derive from this class and get both texts by inheritance. Everything I add is either a new public read-only property or private, and no existing signature moves. It still has to be checked that neither of them already declares a member with one of the new names, although that would only hide the inherited one with a warning.

Tests should pin the dynamic form with and without aggregation, with an operator that has no value, and with the negation toggled, checking that both new names are raised. For the formula form, a formula with a Windows line break should give a space in the complete text while TexteFormule keeps its present result, and a bare line feed should also become a space. For the tooltip, I would check a header of exactly 500 characters left intact, one of 501 shortened to at most 500, the remark on its own line, and null when both parts are empty. One last test should confirm that reading the complete text of a dynamic filter leaves the formula's language untouched.

@@ -1,6 +1,7 @@
 /*
  * Presents one filter of a query to the UI. It reads the bound Filtre model to build header pieces
- * (aggregation, field name, operator, values and formula text) and raises property changes when
+ * (aggregation, field name, operator, values and formula text), joins them into one complete
+ * text and a tooltip for the whole header, and raises property changes when
  * they must be redrawn. Toggling the active or visible flag goes through ChangerPropriete actions
  * run by an UndoRedoManager, whose apply callbacks reach the same setters used directly. Changing
  * the active flag also re-checks the parent group's compatibility rule, notifies the group chain
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Text;
 using System.Windows.Media;
 using MyCore.FW.Helper;
 using MyKernel.BI.BI.Classe;
@@ -34,7 +36,7 @@
         #region Membres de la class
 
         /// <summary>
-        /// Supplies the effective formula language read by TexteFormule.
+        /// Supplies the effective formula language, read each time the formula is translated.
         /// </summary>
         private readonly ManagerProjetClient manager;
         /// <summary>
@@ -47,6 +49,12 @@
         /// </summary>
         private readonly Func<RegleBase> getObsolescenceAVerifier;
         private readonly Projet projet;
+
+        /// <summary>
+        /// Longest header text shown in the tooltip, ellipsis included. A filter on a long list of
+        /// values would otherwise cover the screen.
+        /// </summary>
+        private const int LongueurMaxInfoBulle = 500;
 
         private readonly RegleFiltreVM regleFiltre;
         private readonly RegleFiltreUtiliseChampObsolete regleChampObsoleteFiltre;
@@ -72,6 +80,8 @@
         private static readonly string nomToujoursAppliquerLibelle = ReflexionHelper<FiltreVM>.GetNomMembreAvecAjout(o => o.ToujoursAppliquerLibelle);
         private static readonly string nomForegroundCouleurProduit = ReflexionHelper<FiltreVM>.GetNomMembreAvecAjout(o => o.ForegroundCouleurProduit);
         private static readonly string nomForegroundGris = ReflexionHelper<FiltreVM>.GetNomMembreAvecAjout(o => o.ForegroundGris);
+        private static readonly string nomTexteEnteteComplet = ReflexionHelper<FiltreVM>.GetNomMembreAvecAjout(o => o.TexteEnteteComplet);
+        private static readonly string nomInfoBulleEntete = ReflexionHelper<FiltreVM>.GetNomMembreAvecAjout(o => o.InfoBulleEntete);
 
         #endregion
 
@@ -258,6 +268,14 @@
             }
         }
         /// <summary>
+        /// Agregation already ends with its opening parenthesis, so the three pieces are joined
+        /// without spaces. Without aggregation only the field name remains.
+        /// </summary>
+        private string GetNomChampAvecAgregation()
+        {
+            return Agregation + NomChamp + ParentheseClose;
+        }
+        /// <summary>
         /// The negation word and a space come first when IsNot is set, and the whole text is
         /// lowercased.
         /// </summary>
@@ -303,26 +321,34 @@
         }
 
         /// <summary>
-        /// Reading this can change the model: when the formula's language differs from the
+        /// Calling this can change the model: when the formula's language differs from the
         /// manager's effective language, the formula is first switched and retranslated. Its
-        /// identifiers are then translated to field names in the context of the filter's owner, and
-        /// line breaks are removed so the formula fits on one line.
+        /// identifiers are then translated to field names in the context of the filter's owner.
+        /// Line breaks are kept; each caller decides what becomes of them.
+        /// </summary>
+        private string GetTexteFormuleTraduit()
+        {
+            EnumLangue langueFormule = manager.GetLangueEffectivePourFormule();
+            if (langueFormule != ObjetBinded.TexteFormuleTelbeZa.Langue)
+            {
+                ObjetBinded.TexteFormuleTelbeZa.SetLangueEtTraduire(langueFormule);
+            }
+            return MoteurTraductionChampFormule.TraduireIdentifiantEtNom(
+                ObjetBinded.TexteFormuleTelbeZa,
+                new ContainerGenerateurIdentifiantChamp(ObjetBinded.Owner),
+                EnumSensTraductionChamp.IdentifiantVersNom,
+                projet);
+        }
+
+        /// <summary>
+        /// Translated formula with its line breaks removed so that it fits on one line. Reading
+        /// this can change the model, as described on GetTexteFormuleTraduit.
         /// </summary>
         public string TexteFormule
         {
             get
             {
-                EnumLangue langueFormule = manager.GetLangueEffectivePourFormule();
-                if (langueFormule != ObjetBinded.TexteFormuleTelbeZa.Langue)
-                {
-                    ObjetBinded.TexteFormuleTelbeZa.SetLangueEtTraduire(langueFormule);
-                }
-                return MoteurTraductionChampFormule.TraduireIdentifiantEtNom(
-                    ObjetBinded.TexteFormuleTelbeZa,
-                    new ContainerGenerateurIdentifiantChamp(ObjetBinded.Owner),
-                    EnumSensTraductionChamp.IdentifiantVersNom,
-                    projet
-                    ).Remplacer(Environment.NewLine, string.Empty, StringComparison.OrdinalIgnoreCase);
+                return GetTexteFormuleTraduit().Remplacer(Environment.NewLine, string.Empty, StringComparison.OrdinalIgnoreCase);
 
             }
         }
@@ -339,6 +365,46 @@
             }
         }
         /// <summary>
+        /// The whole header on one line. With a dynamic text, the field, operator and values are
+        /// joined by spaces and the formula is not read, so the model is left alone. Otherwise it
+        /// is the translated formula, where a line break becomes a space.
+        /// </summary>
+        public string TexteEnteteComplet
+        {
+            get
+            {
+                StringBuilder retour = new StringBuilder();
+                if (IsTexteDynamique)
+                {
+                    AjouterMorceau(retour, GetNomChampAvecAgregation());
+                    AjouterMorceau(retour, Operateur);
+                    AjouterMorceau(retour, Valeurs);
+                }
+                else
+                {
+                    AjouterMorceau(retour, GetTexteFormuleTraduit());
+                }
+                return retour.ToString();
+            }
+        }
+        /// <summary>
+        /// The complete text, shortened if needed, then ToujoursAppliquerLibelle on its own line
+        /// when there is one. Null when there is nothing to say, so that no empty tooltip opens.
+        /// </summary>
+        public string InfoBulleEntete
+        {
+            get
+            {
+                string retour = Raccourcir(TexteEnteteComplet, LongueurMaxInfoBulle);
+                string restriction = ToujoursAppliquerLibelle;
+                if (!string.IsNullOrEmpty(restriction))
+                {
+                    retour = retour.Length > 0 ? retour + Environment.NewLine + restriction : restriction;
+                }
+                return retour.Length > 0 ? retour : null;
+            }
+        }
+        /// <summary>
         /// Both brushes turn to the same grey when the filter is inactive.
         /// </summary>
         public SolidColorBrush ForegroundCouleurProduit
@@ -379,7 +445,8 @@
 
         /// <summary>
         /// Raises every header property so bindings reread them after the model changes;
-        /// TexteFormule is raised only when IsTexteDynamique is false.
+        /// TexteFormule is raised only when IsTexteDynamique is false. The complete text and the
+        /// tooltip are built from the others, so they are always raised, and last.
         /// </summary>
         public void MettreAJoutEntete()
         {
@@ -397,6 +464,7 @@
             {
                 OnPropertyChanged(TexteFormuleName);
             }
+            NotifierTexteComplet();
         }
 
         #region Constructeur et sélecteurs
@@ -441,11 +509,13 @@
 
 
         /// <summary>
-        /// Among this class's header properties, only Operateur reads IsNot.
+        /// Operateur is the only header piece that reads IsNot; the complete text and the tooltip
+        /// contain it, so they are raised with it.
         /// </summary>
         protected override void OnPropertyChangedIsNot()
         {
             OnPropertyChanged(nomOperateur);
+            NotifierTexteComplet();
         }
 
         /// <summary>
@@ -468,6 +538,71 @@
             }
         }
 
+
+        #region Texte complet de l'entête
+
+        private void NotifierTexteComplet()
+        {
+            OnPropertyChanged(nomTexteEnteteComplet);
+            OnPropertyChanged(nomInfoBulleEntete);
+        }
+
+        /// <summary>
+        /// Adds a piece after a separating space; a null or blank piece adds nothing.
+        /// </summary>
+        private static void AjouterMorceau(StringBuilder entete, string morceau)
+        {
+            string ligne = MettreSurUneLigne(morceau).Trim();
+            if (ligne.Length == 0)
+                return;
+
+            if (entete.Length > 0)
+                entete.Append(' ');
+            entete.Append(ligne);
+        }
+
+        /// <summary>
+        /// Turns each run of line breaks into one space, unless a space is already next to it.
+        /// Other spaces are kept, since they may belong to a quoted value.
+        /// </summary>
+        private static string MettreSurUneLigne(string texte)
+        {
+            if (string.IsNullOrEmpty(texte))
+                return string.Empty;
+
+            StringBuilder retour = new StringBuilder(texte.Length);
+            bool isSautEnAttente = false;
+            foreach (char c in texte)
+            {
+                if (c == '\r' || c == '\n')
+                {
+                    isSautEnAttente = true;
+                    continue;
+                }
+                if (isSautEnAttente && c != ' ' && retour.Length > 0 && retour[retour.Length - 1] != ' ')
+                    retour.Append(' ');
+                isSautEnAttente = false;
+                retour.Append(c);
+            }
+            return retour.ToString();
+        }
+
+        /// <summary>
+        /// Cuts the text to at most longueurMax characters, ellipsis included, without splitting a
+        /// surrogate pair.
+        /// </summary>
+        private static string Raccourcir(string texte, int longueurMax)
+        {
+            if (texte.Length <= longueurMax)
+                return texte;
+
+            int longueur = longueurMax - 1;
+            if (char.IsHighSurrogate(texte[longueur - 1]))
+                longueur--;
+            return texte.Substring(0, longueur).TrimEnd() + "\u2026";
+        }
+
+        #endregion
 
         #region IElementObsolete
 
